When a fiend's drop_icon1 column holds an entry that isn't a usable item ID, GetDropList fails with a generic parse error. The failure should say which entry is bad and show the column's text, always as a FormatException, so table mistakes are quick to find.

GetDropList splits drop_icon1 on commas and hands each part straight to int.Parse. That column is filled in by hand, so a trailing comma, a stray letter or an over-long number is an easy mistake. When it happens, the exception comes from the parser, which knows nothing about drop_icon1 or the position in the list. The fiend screen builds its drop icons from this list during Init, so whoever sees the failure there has to work back to the table alone.

I want the method to keep failing. Skipping the bad part would leave the player with a drop list that is quietly missing an item, and the table mistake could go unnoticed. So I use int.TryParse and throw a FormatException of my own, carrying the one-based position, the number of parts, the offending text and the whole column value. The whole value matters because an empty part says nothing by itself, while the full string can be searched for in the table.

Take "1001,1002,". Today the first two parts parse, then the empty third part makes int.Parse throw a bare format error. With the change, the same input still throws a FormatException, but it reports entry 3 of 3, an empty text and the full value "1001,1002,". For "1001,1002" both versions return two items in that order. Surrounding spaces are still accepted, since TryParse with the same default style follows the same rules as Parse.

One difference is deliberate: a part too large for an int, such as "99999999999", raises OverflowException now and will raise FormatException instead. For the table's author it is the same kind of mistake, so one exception type is simpler, and I document it on the method. Tests should pin down the trailing comma, a completely empty column (entry 1 of 1), a non-numeric part, the overflow case, and the unchanged order for valid input.

@@ -198,6 +198,9 @@
     /// 获取掉落信息，魔神信息内不包含掉落信息，应额外调用
     /// </summary>
     /// <param name="txtLevelFiend"></param>
+    /// <exception cref="FormatException">
+    /// A part of drop_icon1 is empty, not a number, or too large or small for an int.
+    /// </exception>
     /// <returns></returns>
     public List<IItemData> GetDropList(TXTFactory.TXTlevelfiend txtLevelFiend)
     {
@@ -205,10 +208,18 @@
         //填表格的时候，注意列名和列字段必须对齐
         string[] strs = txtLevelFiend.drop_icon1.Split(',');
         // drop_icon1 is a comma-separated list of item IDs, for example "1001,1002" gives two
-        // items in that order. int.Parse throws on any empty or non-numeric part.
+        // items in that order. A part that is not a valid int stops the whole list, and the
+        // message gives its position (counted from 1) and the full column text.
         for (int i = 0; i < strs.Length; i++)
         {
-			itemList.Add(BaseTxtItemData.Create(int.Parse(strs[i]), (short)1, false, 0));
+            int itemId;
+            if (!int.TryParse(strs[i], out itemId))
+            {
+                throw new FormatException(string.Format(
+                    "drop_icon1 entry {0} of {1} is not a valid item ID: \"{2}\" (full value: \"{3}\")",
+                    i + 1, strs.Length, strs[i], txtLevelFiend.drop_icon1));
+            }
+			itemList.Add(BaseTxtItemData.Create(itemId, (short)1, false, 0));
         }
         return itemList;
     }
